Input names that come from the monitor carry their zero padding with them. After a load, a name stored as "Door" is a 20-character string ending in sixteen '\0' characters. It does not equal "Door", and anything appended to it is cut off when the names are sent back.

A loaded name should hold only its real text, for all three inputs and every supported monitor type. A field with nothing in it should load as an empty name. The bytes exchanged with the monitor must not change, and a name loaded and sent back untouched must arrive identical.

The load takes three name fields from the reply, each 20 bytes wide. In each monitor branch it clears the string, loops twenty times and appends every byte as the char with the same code. Nothing looks at the value of the byte, so a zero that only fills up the field becomes a '\0' character in the string, just like a letter would.

The write direction does the opposite job properly. The names go out as 20-byte zero-padded fields, with shorter strings padded with 0 and longer ones cut. So the padding is a property of the wire field and not of the name, and the class puts it on when sending but never takes it off when receiving. That asymmetry is the cause. The comment on the name fields even records it: exactly 20 characters after a load, because nothing is trimmed.

Take a reply whose first field is D, o, o, r and sixteen zero bytes. Under the present lines _Name1 ends up with Length 20, and comparing it with "Door" gives false. With the trimming in place the same twenty bytes give a string of Length 4 that equals "Door".

The worse effect shows when such a name is extended. If code appends "2" to the loaded value, the string is "Door", sixteen '\0' characters and then "2", which is 21 characters. Sending cuts it to 20, so the one character that was added is the one that is dropped, and the monitor receives the old name again. Nothing in that path signals a problem. After the change the appended value is "Door2", which goes out as five letters and fifteen zeros.

The fixed labels make the inconsistency visible from another side. "Digital Input 1" is 15 characters long before any load. If the monitor holds that very text, the loaded string is the same 15 characters plus five '\0' characters, so a name that has not really changed looks different. With the padding removed the two are equal, which is what anyone comparing them expects.

I put the reading of one field into a private method, readPaddedName, placed next to the routine that builds the padded field for sending. The three branches each contain the same loop three times, so the fix would otherwise have to be repeated nine times, and a missed copy would leave one input on one monitor type behaving differently. A single method makes that mistake impossible and keeps the two halves of the padding rule side by side.

It would be tempting to go further and merge the UXTM, UXIM and UXIM_E branches, since their reads match. I leave them alone. UXIM_E has an extra maintenance byte after the names, and the existing comment about keeping the branches matching still describes them correctly. Folding them together is a separate cleanup that the name problem does not need.

The important constraint is that the loop still takes all twenty bytes. Stopping at the first zero would look like a shortcut, but the reply is read in sequence, so the second name would then start in the middle of the first one's padding, and on UXIM_E the maintenance byte would come from the wrong place as well. The method therefore reads the complete field first and only afterwards trims the string it has built.

For the trimming itself there are two candidates: cut at the first zero, or remove only the zeros at the end. I choose the second, with TrimEnd('\0'). If a field ever contains a zero with other bytes behind it, cutting at the first one would discard those bytes, and the next time the names are written the monitor would get something different from what it had. Removing only the tail never loses anything, because the sending side puts exactly those zeros back.

That gives a simple guarantee to hold on to: a name that is loaded and sent back unchanged produces the same 20 bytes. Each char comes from one byte, so narrowing it back to 8 bits is exact, and the missing tail is refilled with 0. The program uses one object of this class both to load and to call setName2Monitor, so this round trip is an ordinary path and not a theoretical one. I state the guarantee in the comment on setName2Monitor, because it is the reason the trimming is safe.

The edges are easy to settle. A field of twenty zero bytes gives an empty string where it gives twenty '\0' characters today, and it is still sent as twenty zeros. A name that fills all 20 positions has no padding and comes through unchanged. Trailing spaces stay, because I pass '\0' explicitly instead of using the parameterless trim. I have no evidence that spaces are padding here, and dropping them would alter what is written back.

Callers will notice one thing: after a successful load, Name1, Name2 and Name3 can be shorter than 20 characters and may be empty. Code that counts on a fixed width of 20 would be affected, and code that already strips the '\0' characters for itself would simply find none left at the end. I consider a dependency on the fixed width unlikely, but it is worth a quick search for uses of the three properties. The names still change only after SendCommand has returned true, so a failed load keeps the previous values, as its comment promises.

Several comments have to move with the behaviour. The one on the name fields becomes false, since it promises exactly 20 characters and says nothing is trimmed. The remark in the UXTM branch that each name is rebuilt from exactly 20 bytes needs to separate what is consumed from what is kept. The summary of the load should also say that the padding is removed, so that a reader does not have to open the method to learn it.

A test should feed a reply with three different names, say "Door", an empty field and one of exactly 20 characters, and check all three strings for each of the monitor names UXTM, UXIM and UXIM_E. Using a distinct maintenance byte on UXIM_E with the capability flag on would show that all 60 name bytes are still consumed. A second case should load a field with a zero between two letters, send the names straight back and compare the bytes, since that is the input that separates trimming the tail from cutting at the first zero. A third should append a character to a short loaded name and confirm that it reaches the outgoing field.

@@ -30,8 +30,8 @@
         UInt16 _openClose;
         /// <summary>
         /// Each name starts as a fixed label until a successful load replaces it. After a load it
-        /// holds exactly 20 characters, because nothing is trimmed: zero bytes in the reply stay as
-        /// '\0' characters.
+        /// holds at most 20 characters: the zero bytes that fill up the field in the reply are
+        /// dropped, so it can also be empty. Everything ahead of them is kept, spaces included.
         /// </summary>
         string _Name1;
         string _Name2;
@@ -492,8 +492,8 @@
         /// Acts only when CMonitor.Name is UXTM, UXIM or UXIM_E. For any other name nothing is
         /// sent, and false is returned with every field unchanged. On success the reply is taken in
         /// a fixed order: five UInt16 words, three 20-byte names, and for UXIM_E with the
-        /// capability flag on, one maintenance byte. If SendCommand fails, the fields keep their
-        /// previous values.
+        /// capability flag on, one maintenance byte. The names are stored without the zero bytes
+        /// that pad them to 20. If SendCommand fails, the fields keep their previous values.
         /// </summary>
         public bool loadConfigAndnameFromMonitor(CPort port)
         {
@@ -515,23 +515,11 @@
                     _minorConfig = port.GetRxUInt16();
                     _minorLatch  = port.GetRxUInt16();
                     _openClose = port.GetRxUInt16();
-                    // Each name is rebuilt from exactly 20 bytes, each byte becoming the char with
-                    // the same code.
-                    _Name1 = "";
-                    for (int i = 0; i < 20; i++)
-                    {
-                        _Name1 += ((char)port.GetRxByte()).ToString();
-                    }
-                    _Name2 = "";
-                    for (int i = 0; i < 20; i++)
-                    {
-                        _Name2 += ((char)port.GetRxByte()).ToString();
-                    }
-                    _Name3 = "";
-                    for (int i = 0; i < 20; i++)
-                    {
-                        _Name3 += ((char)port.GetRxByte()).ToString();
-                    }
+                    // Each name takes exactly 20 bytes of the reply, but only the part ahead of the
+                    // zero padding is kept.
+                    _Name1 = readPaddedName(port);
+                    _Name2 = readPaddedName(port);
+                    _Name3 = readPaddedName(port);
                 }
             }
             else if (CMonitor.Name == "UXIM")
@@ -547,21 +535,9 @@
                     _minorConfig = port.GetRxUInt16();
                     _minorLatch = port.GetRxUInt16();
                     _openClose = port.GetRxUInt16();
-                    _Name1 = "";
-                    for (int i = 0; i < 20; i++)
-                    {
-                        _Name1 += ((char)port.GetRxByte()).ToString();
-                    }
-                    _Name2 = "";
-                    for (int i = 0; i < 20; i++)
-                    {
-                        _Name2 += ((char)port.GetRxByte()).ToString();
-                    }
-                    _Name3 = "";
-                    for (int i = 0; i < 20; i++)
-                    {
-                        _Name3 += ((char)port.GetRxByte()).ToString();
-                    }
+                    _Name1 = readPaddedName(port);
+                    _Name2 = readPaddedName(port);
+                    _Name3 = readPaddedName(port);
                 }
             }
             else if (CMonitor.Name == "UXIM_E")
@@ -575,21 +551,9 @@
                     _minorConfig = port.GetRxUInt16();
                     _minorLatch = port.GetRxUInt16();
                     _openClose = port.GetRxUInt16();
-                    _Name1 = "";
-                    for (int i = 0; i < 20; i++)
-                    {
-                        _Name1 += ((char)port.GetRxByte()).ToString();
-                    }
-                    _Name2 = "";
-                    for (int i = 0; i < 20; i++)
-                    {
-                        _Name2 += ((char)port.GetRxByte()).ToString();
-                    }
-                    _Name3 = "";
-                    for (int i = 0; i < 20; i++)
-                    {
-                        _Name3 += ((char)port.GetRxByte()).ToString();
-                    }
+                    _Name1 = readPaddedName(port);
+                    _Name2 = readPaddedName(port);
+                    _Name3 = readPaddedName(port);
                     // The extra byte is read only under the same flag that makes setConfig2Monitor
                     // write it, so both directions agree on the reply length.
                     if (MainSMBRCForm.Capability_MaintenanceModeSwitching)
@@ -597,6 +561,24 @@
                 }
             }          
             return b;
+        }
+        /// <summary>
+        /// Reads one 20-byte name field of the reply, the counterpart of padString. All 20 bytes
+        /// are always taken, so the next field starts at the right place, and each byte becomes the
+        /// char with the same code. Zero bytes at the end are padding and are dropped: D, o, o, r
+        /// followed by 16 zero bytes gives "Door", and 20 zero bytes give an empty string. A zero
+        /// byte ahead of another character is kept, so sending the name back restores the field.
+        /// </summary>
+        private string readPaddedName(CPort port)
+        {
+            string name = "";
+
+            for (int i = 0; i < 20; i++)
+            {
+                name += ((char)port.GetRxByte()).ToString();
+            }
+
+            return name.TrimEnd('\0');
         }
         /// <summary>
         /// Builds a zero-filled byte field of exactly Length bytes from p. Each char is narrowed to
@@ -661,6 +643,8 @@
         /// <summary>
         /// Writes the three names after command byte 0x31 as 20-byte zero-padded fields, 60 bytes
         /// in all. They go in the order Name1, Name2, Name3, the order the load reads them back.
+        /// The padding put on here is what the load takes off, so a name that is loaded and sent
+        /// back unchanged goes out as the same 20 bytes.
         /// </summary>
         public bool setName2Monitor(CPort port)
         {
